The troubleshooting list shows every tool from the configuration file whether or not its executable is actually there. Picking a tool that is not installed looks like a normal launch. Nothing starts, the failure only goes to the log, and the page still starts watching for a tool process that never appeared.

Tools whose executable cannot be found should appear greyed out and not be selectable. Their name tooltip should still show. Availability should be checked again whenever the page is shown. A tool that disappears after the list was built should not be launched.

Today the list box is filled by GenerateButton from one category of LinkModelList. Each DiagToolModel becomes a ListBoxItem whose content is a ListBoxItemControl with the icon and the tool name. Nothing looks at ToolExePath at that point. The path is only used when the user selects an item. myListBox_SelectionChanged then builds exePath as Environment.CurrentDirectory plus a backslash plus ToolExePath, and hands it to Process.Start inside a try block.

When the file is not there, Process.Start throws. The catch writes "Failed to start tool: " plus the message to the log, and execution falls through to start both timers. The interval timer blocks selection for about a second, which is fine. The process timer, however, starts ticking every second looking for a TroubleShooting process, although nothing was launched. From the user's side the click simply does nothing, and there is no hint that the tool is not installed.

Take the current directory as C:\App and a tool whose ToolPath is tools\Abc.exe. exePath is C:\App\tools\Abc.exe. If that file is absent, the item looks exactly like the others, the click is swallowed, one log line is written, and timerCheckProcess keeps running. With the new behaviour, the same item is disabled and drawn at reduced opacity as soon as the list is built, so it cannot be selected at all. If the file exists, nothing changes: the item is enabled at full opacity and the launch arguments are built exactly as before.

I want the existence check and the launch to agree on the path, so I pull the path construction into a small static helper, GetToolExePath. It keeps the same concatenation, deliberately not Path.Combine, so the launched path is character for character what it is today. The comment about joining to the working directory moves onto that helper. Because the helper reads Environment.CurrentDirectory each time it is called, the check and the launch both follow the working directory as it is at that moment.

To mark items I need to get from a ListBoxItem back to its tool without relying on positions. GenerateButton therefore stores the DiagToolModel in li.Tag. A refresh routine then walks listBox.Items, takes each item's Tag as a DiagToolModel, and applies File.Exists to the helper's path. It skips anything that is not a ListBoxItem or has no tool in Tag, so stray items are left alone. I could instead index LinkModelList[1] the way the selection handler does. But GenerateButton takes its category as a parameter, so the Tag is the only link that stays right whichever category was used. Selection itself keeps using LinkModelList[1] by index, which I leave untouched. Disabling an item does not remove it, so positions still match the tool list one to one.

The visual state goes through one helper, SetItemAvailability. It sets IsEnabled on the ListBoxItem and the opacity of its content: 1.0 when available, and a new constant, D_UNAVAILABLE_TOOL_OPACITY of 0.4, otherwise. Dimming is needed because the content is a custom control that probably does not grey itself when its container is disabled. Setting IsEnabled alone could leave the item looking normal while it ignores clicks. The tooltip on the name text is set to show on disabled elements through ToolTipService.SetShowOnDisabled. Otherwise the name tooltip would vanish exactly on the items whose names a user most likely wants to read.

The refresh runs at the end of GenerateButton, so the first display is correct. It also runs from PluginPage_Loaded, whose body is empty today. That handler is probably wired to the page's Loaded event in the markup. Each time the page comes back, a tool installed or removed in between then shows in its current state. If Loaded happens to fire before Init has filled the list, the refresh walks an empty collection and does nothing, so the ordering is harmless.

There is still a window between the check and the click, because a tool can be removed while the page is showing. So the selection handler checks File.Exists on exePath again before starting anything. If the file is missing, it logs "Tool executable not found: " with the path and disables and dims that item. It starts only the interval timer, not the process timer, clears the selection, logs the usual leave line and returns.

The flag handling in that branch needs care. IsTroubleshootingClickEnable has already been set to false, and only the interval timer's tick restores it. If I reset the flag to true myself before clearing the selection, the re-entrant SelectionChanged would see true and index -1. It would set the flag to false and return early, leaving selection blocked for good. Starting timerTroubleshootingClickInterval keeps the one-second throttle intact, and the re-entrant call finds the flag false and only clears the selection, as it does today.

Other start failures still follow the old path. A file that exists but cannot be executed still reaches the catch, gets logged, and starts both timers. I reword the catch comment so it says this applies to failures other than a missing file, since the old wording claimed both timers start in every failure.

Some alternatives came to mind. Hiding unavailable tools from the list entirely would break the position mapping between listBox.SelectedIndex and LinkModelList[1].DiagToolmodelList, so that would ripple into the selection handler. Using the parsed WindowVisible value for that purpose would also be guesswork about what the attribute means. Showing a localised "not installed" text would need a new string ID in every language dictionary, and TryFindResource returning null would make ToString throw. A disabled, dimmed item with the tool name kept as tooltip needs no new resources.

Edge cases come next. A tool with no ToolPath element leaves ToolExePath at its default. The path then becomes the working directory followed by a backslash. File.Exists returns false for a directory, so the tool shows as unavailable, which is correct because it could never start. File.Exists also returns false rather than throwing for paths with invalid characters, so a bad XML value cannot break list construction. The touch filter is unchanged. A touch on a disabled item's border may still be passed on, but the ListBox will not select a disabled item, so no launch follows.

The remaining edits are small. The header comment gains a sentence describing the greyed-out items, and the GenerateButton summary mentions the Tag and the availability check. Nothing public changes shape. GenerateButton keeps its signature and still adds one item per tool in the same order. The new methods are private and static where they touch no instance state.

A test should pin down a few cases. With a configuration whose second category lists one tool whose executable exists and one whose executable does not, the list should hold two items, the first enabled at opacity 1 and the second disabled at 0.4, each with its tool in Tag. Deleting the first tool's file and then selecting it should start no process and disable that item. Selection should work again after the one-second tick, and the process timer should not be running. Restoring the file and raising Loaded should bring the item back to enabled at full opacity.

@@ -6,7 +6,8 @@
  * into the static LinkModelList and fills the list box from its second category, so list positions
  * match that category's tool list one to one. After a launch, two static one-second
  * DispatcherTimers work together: one re-enables selection, the other keeps watch for a running
- * TroubleShooting process.
+ * TroubleShooting process. A tool whose executable is not found is still listed, but disabled and
+ * dimmed so it cannot be picked; availability is checked when the list is built and on each load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public partial class HomePage : PluginPage
     {
         private const int N_LBOX_VERT_MARGIN = 1;
+        /// <summary>
+        /// Opacity given to the content of a list item whose tool executable is not found, on top
+        /// of the item being disabled.
+        /// </summary>
+        private const double D_UNAVAILABLE_TOOL_OPACITY = 0.4;
         private ElbeNorPlugin m_piElbeNor = null;
         private static System.Diagnostics.TraceSource tsTracer = new System.Diagnostics.TraceSource("ElbeNor.HomePage");
 
@@ -163,9 +169,24 @@
                 // GenerateButton(2) added the items in that order.
                 DiagToolModel toolSelected = LinkModelList[1].DiagToolmodelList[index];
 
-                // The tool path from the XML is joined to the current working directory, not to
-                // the executable's folder.
-                string exePath = Environment.CurrentDirectory + "\\" + toolSelected.ToolExePath;
+                string exePath = GetToolExePath(toolSelected);
+
+                // The tool may have been removed since the list was last checked. It is then not
+                // started and its item is disabled. Only the interval timer runs, so selection
+                // still comes back after about a second and no process is watched for.
+                if (!File.Exists(exePath))
+                {
+                    LogHelper.WriteWithMethod("Tool executable not found: " + exePath);
+                    ListBoxItem liMissing = listBox.Items[index] as ListBoxItem;
+                    if (liMissing != null)
+                    {
+                        SetItemAvailability(liMissing, false);
+                    }
+                    timerTroubleshootingClickInterval.Start();
+                    listBox.SelectedIndex = -1;
+                    LogHelper.WriteWithMethod("Leave myListBox_SelectionChanged()");
+                    return;
+                }
                 // For identity Abc and a centre of (626, 350) the arguments become -Abc -Step_0
                 // -PosX_626 -PosY_350.
                 string exeParam = "-" + toolSelected.ToolIdentity + " -Step_0";
@@ -189,8 +210,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed start is only logged, and both timers below still start, so
-                    // selection is blocked for a second either way.
+                    // A start that fails for any reason other than a missing file is only logged,
+                    // and both timers below still start, so selection is blocked for a second
+                    // either way.
                     LogHelper.WriteWithMethod("Failed to start tool: " + ex.Message);
                 }
 
@@ -247,13 +269,59 @@
 
         private void PluginPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Re-checks on every load, so a tool installed or removed while the page was away
+            // shows in its current state.
+            RefreshToolAvailability();
+        }
+
+        /// <summary>
+        /// Full path a tool is started from. The tool path from the XML is joined to the current
+        /// working directory, not to the executable's folder; the availability check and the
+        /// launch both use this.
+        /// </summary>
+        private static string GetToolExePath(DiagToolModel tool)
+        {
+            return Environment.CurrentDirectory + "\\" + tool.ToolExePath;
+        }
+
+        /// <summary>
+        /// Enables each list item whose tool executable exists and disables and dims the rest.
+        /// Items that are not ListBoxItems or hold no tool in Tag are left as they are.
+        /// </summary>
+        private void RefreshToolAvailability()
+        {
+            foreach (object item in listBox.Items)
+            {
+                ListBoxItem li = item as ListBoxItem;
+                if (li == null)
+                {
+                    continue;
+                }
+                DiagToolModel tool = li.Tag as DiagToolModel;
+                if (tool == null)
+                {
+                    continue;
+                }
+                SetItemAvailability(li, File.Exists(GetToolExePath(tool)));
+            }
+        }
+
+        private static void SetItemAvailability(ListBoxItem li, bool bAvailable)
+        {
+            li.IsEnabled = bAvailable;
+            UIElement content = li.Content as UIElement;
+            if (content != null)
+            {
+                content.Opacity = bAvailable ? 1.0 : D_UNAVAILABLE_TOOL_OPACITY;
+            }
         }
 
         /// <summary>
         /// selectedIndex is 1-based: GenerateButton(2) reads LinkModelList[1]. Each tool becomes
         /// one ListBoxItem holding a ListBoxItemControl. Its image is the XAML component at
         /// ToolIconPath, which must load as a UserControl or the cast throws, and its text and
-        /// tooltip are the tool name.
+        /// tooltip are the tool name. The item's Tag holds its DiagToolModel, and items whose
+        /// executable is not found are disabled and dimmed, keeping the name tooltip.
         /// </summary>
         public void GenerateButton(int selectedIndex)
         {
@@ -265,9 +333,13 @@
                 myItemControl.image.Content = (UserControl)Application.LoadComponent(new Uri(path, UriKind.RelativeOrAbsolute));
                 myItemControl.text.Text = LinkModelList[selectedIndex - 1].DiagToolmodelList[i].ToolName.ToString();
                 myItemControl.text.ToolTip = myItemControl.text.Text;
+                // Keeps the name tooltip on items disabled because their tool is missing.
+                ToolTipService.SetShowOnDisabled(myItemControl.text, true);
                 li.Content = myItemControl;
+                li.Tag = LinkModelList[selectedIndex - 1].DiagToolmodelList[i];
                 listBox.Items.Add(li);
             }
+            RefreshToolAvailability();
         }
 
         private void InitLinkInformation()
